The Flate tests say the encoder writes a zlib stream of a 2-byte header, raw deflate and an Adler-32 of the data. They check none of that beyond the first byte being 0x78. A wrong header check byte, a preset-dictionary flag, or a missing or wrong Adler-32 trailer would all still pass, because inflating from offset 2 stops at the end of the final deflate block. The tests should pin down the whole zlib framing, including for input that does not shrink and for a prefix of a buffer, because other zlib readers reject streams that break it.

Today FlateRoundTripIsZlib checks three things about the stream's form. The output is less than a quarter of the input, the first byte is 0x78, and a DeflateStream opened at offset 2 over encoded.Length - 2 bytes inflates back to Data. The comment above the inflate claims the stream ends with the Adler-32 of the data. Nothing checks that. DeflateStream reads raw deflate and stops after the final block, so whatever follows, whether four correct bytes, four wrong bytes or nothing, goes unread. The second header byte is never looked at either. Our own FlateDecoder passes too, but it is probably lenient in the same way, so agreement between the two proves nothing about the framing.

That leaves a real gap. RFC 1950 requires CMF*256 + FLG to be a multiple of 31, and strict readers refuse a stream that fails this check. Take a stream that starts 0x78 0x9C: 30876 is 31 times 996, so it is valid. If the encoder wrote 0x78 0x00, the sum would be 30720, which leaves 30 over, and the stream would be rejected elsewhere while this test passes. The same goes for the trailer. The Adler-32 of the single byte "a" is a = 1 + 97 = 98 and b = 98, so 0x00620062. An encoder that wrote zeros there, or checksummed the wrong span, would also pass today.

I want one helper that asserts the framing, so both Flate tests use it. It checks that the stream is at least six bytes long, enough for header and trailer. It checks that the low nibble of the first byte is 8, meaning deflate, and that the two header bytes pass the mod 31 check. It checks that bit 0x20 of the second byte, FDICT, is clear, because a preset dictionary would leave the stream undecodable without it. Last, it checks that the four bytes ending at encoded.Length, read big-endian, equal the Adler-32 of the plain bytes. I read the trailer at encoded.Length rather than at the end of encoded.Data. The first test already opens the inflate stream with encoded.Length - 2, which suggests Data may be a buffer longer than the stream. The existing 0x78 assertion stays where it is. The helper only checks the compression method, so it does not narrow the noise case to one window size.

The Adler-32 itself is a small loop in the test. Two sums start at 1 and 0, and each is reduced modulo 65521 on every byte. The result is b in the high half and a in the low half. Reducing on every byte is slower than the deferred reduction real implementations use, but it is plainly correct, and over six million bytes it is still quick. I could take a checksum from a library instead, but the platform's DeflateStream does not expose one. Writing it out also keeps the test independent of the code under test.

FlateTakesDataThatDoesNotShrink gets the same helper over its noise. Its comment already says deflate's output comes out a little larger than the input, yet the test only asserts that the result is not null and that it decodes. I add an assertion that encoded.Length exceeds noise.Length. That makes the comment a checked fact and proves the case the test is named for really happens. For six million random bytes deflate can do no better than stored blocks, each with a few bytes of overhead, plus the six bytes of zlib framing. The inequality is safe with any zlib-based deflater. The framing check matters most here. An encoder that grows its output buffer for incompressible data is the place where it could cut off the trailer or misplace it.

The encoder's second argument is probably a byte count, since the tests pass Data.Length and the noise length there. A checksum over the whole array instead of the counted bytes is exactly the slip the trailer check can catch, but only when the count is shorter than the array. So the round-trip test also encodes the first 100 bytes of Data. It asserts the framing against Data.Take(100) and decodes the first prefix.Length bytes of the output back to those same 100 bytes. If the encoder summed all of Data, the trailer would differ. If it deflated past the count, the round trip would fail. Feeding the decoder exactly prefix.Length bytes keeps any slack after the stream out of the comparison.

The edge cases are small. The length check comes first so that a stream shorter than six bytes fails cleanly instead of with an index error. The trailer is assembled as uint, so a high byte at or above 0x80 cannot turn the value negative. The comparison is uint to uint. No existing assertion is loosened: the size bound, the 0x78 byte, the DeflateStream inflate, the FlateDecoder round trips and the null for non-deflated text all stay as they are. The LZW and run-length tests are untouched. Their framing has no checksum, and their own cases already pin down the exact codes.

With these checks, an encoder that writes a correct stream passes as before. For Data, the header passes the mod 31 check, FDICT is clear, and the last four bytes equal the Adler-32 of all of Data. One that writes a bad check byte, sets FDICT, drops the trailer, checksums the wrong span or compresses past the count now fails, and the assertion names the broken part.

@@ -22,6 +22,7 @@
             Assert.True(encoded.Length < Data.Length / 4);
             Assert.Equal(0x78, encoded.Data[0]);
             // A zlib stream: a 2-byte header, raw deflate, then the Adler-32 of the data.
+            AssertZlibFraming(encoded, Data);
             using (DeflateStream inflate = new DeflateStream(new MemoryStream(encoded.Data, 2, encoded.Length - 2), CompressionMode.Decompress))
             {
                 MemoryStream plain = new MemoryStream();
@@ -29,6 +30,10 @@
                 Assert.Equal(Data, plain.ToArray());
             }
             Assert.Equal(Data, FlateDecoder.Apply(encoded.Data).Data);
+            // Only the counted bytes are compressed and checksummed.
+            EncodedData prefix = FlateEncoder.Apply(Data, 100);
+            AssertZlibFraming(prefix, Data.Take(100).ToArray());
+            Assert.Equal(Data.Take(100), FlateDecoder.Apply(prefix.Data.Take(prefix.Length).ToArray()).Data);
             Assert.Null(FlateDecoder.Apply(Encoding.ASCII.GetBytes("this is not deflated")));
         }
 
@@ -40,6 +45,8 @@
             new System.Random(7).NextBytes(noise);
             EncodedData encoded = FlateEncoder.Apply(noise, noise.Length);
             Assert.NotNull(encoded);
+            Assert.True(encoded.Length > noise.Length);
+            AssertZlibFraming(encoded, noise);
             Assert.Equal(noise, FlateDecoder.Apply(encoded.Data).Data);
         }
 
@@ -76,5 +83,35 @@
             Assert.Equal(new byte[] { 7, 7, 1, 9 }, RunLengthDecoder.Apply(new byte[] { 0xFF, 7, 0, 1, 0x80, 0, 9 }).Data);
             Assert.Null(RunLengthDecoder.Apply(new byte[0]));
         }
+
+        /// <summary>
+        /// The Adler-32 checksum that closes a zlib stream, as RFC 1950 defines it.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
+        }
+
+        /// <summary>
+        /// Checks the zlib framing: deflate with valid header check bits, no preset dictionary,
+        /// and the big-endian Adler-32 of the plain data in the last four bytes of the stream.
+        /// </summary>
+        private static void AssertZlibFraming(EncodedData encoded, byte[] plain)
+        {
+            Assert.True(encoded.Length >= 6);
+            Assert.Equal(8, encoded.Data[0] & 0x0F);
+            Assert.Equal(0, (encoded.Data[0] * 256 + encoded.Data[1]) % 31);
+            Assert.Equal(0, encoded.Data[1] & 0x20);
+            int end = encoded.Length;
+            uint trailer = (uint)encoded.Data[end - 4] << 24 | (uint)encoded.Data[end - 3] << 16
+                | (uint)encoded.Data[end - 2] << 8 | encoded.Data[end - 1];
+            Assert.Equal(Adler32(plain), trailer);
+        }
     }
 }
